Make Add, GetSprite and LoadImage agree on which image they mean. LoadImage treats an swf url as the png at the same path, but Add and GetSprite take the url literally, so a sprite added for an swf url is downloaded anyway, and a downloaded one can't be looked up by the url that was requested.

A sprite added while its image is still downloading should reach the waiting callers at once and stay cached; today the finished download throws and they hear nothing. A callback should also be able to request a failed url again. Plain sprite names must keep working.

The cache has three ways in that take a url or name, and they don't share one idea of a key. LoadImage turns a url whose path ends in "swf" into the png at the same path before it looks at anything. Add stores under exactly the string it is given, and GetSprite searches for exactly the string it is given. For png urls and plain names this makes no difference, but for swf urls the three methods are talking about different entries.

Take a sprite handed to Add with a url whose path and query are "/a/logo.swf?x=1". Today it sits under that swf string. A LoadImage call with the same url rewrites it to "/a/logo.png?x=1" and looks for that, so the added sprite is never found. The other direction fails as well: once the png is cached by a download, GetSprite with the swf url that was requested returns null. With a shared key both calls land on "/a/logo.png?x=1" and see the same sprite.

The second problem is one of timing. Nothing stops Add from supplying a sprite for a png url while LoadImage already has a download open for it. Add succeeds, because the cache has no entry yet. When the download then succeeds, OnImageLoaded calls _dictSprites.Add with the same key, and a Dictionary throws ArgumentException on a duplicate. That happens before the loop over the callbacks, so the callers that were waiting are never told anything, although a usable sprite has been in the cache all along.

Fixing only the keys would make this second case easier to hit, since an Add with an swf url would now collide with the pending png, where before it landed harmlessly beside it. So I treat the two as one piece of work: the same image has one key, and whoever supplies the sprite first settles the request.

For the key I move the swf rewriting out of LoadImage into a helper and keep the expression as it is, including that port and fragment are not carried over. Changing those details would alter which address gets requested, and that is a different question. LoadImage still builds its Uri with the constructor, so a malformed url fails there as it does now rather than being quietly accepted as a name.

Add and GetSprite need a more tolerant route, because they also take plain sprite names. The key helper returns its input untouched when it is null or empty, has no "://" in it, or can't be parsed as an absolute url. The "://" test matters because Uri is generous about what it calls absolute: a name such as "icon:swf" parses with "icon" as its scheme and would otherwise be rewritten. With the test in place, "logo" stays "logo" and "icon:swf" stays "icon:swf".

I considered keeping the literal keys and having GetSprite try the swf string first and the png string second. That leaves two entries possible for one image, and the answer would depend on which of them had been filled. A single key is simpler to reason about. It has one visible consequence: if the png is already cached, adding a sprite under the matching swf url is now refused with the existing warning, just as a second Add for the png itself is.

For the pending case, the callback table already holds the information I need. Add stores the sprite and then runs whatever callbacks are registered under that key, which also clears the entry. When the download comes back later, OnImageLoaded finds no entry and returns before creating a texture. The cached sprite therefore stays the one that Add supplied. The callbacks receive the png form of the url, the same value a finished download gives them, but they now run inside the Add call.

I could also stop the running request, but that means keeping the request object next to the callbacks and depending on how an abort reports itself. The late response costs some bandwidth in a rare case and is dropped before any decoding, so I don't think the extra state is worth it. Simply overwriting the cached sprite with the downloaded one is worse, because GetSprite could then return a different sprite from the one callers had just been given.

Sharing the notification step also lets me correct its order. At present the loop walks the live list in _dictCallbacks and removes the entry only afterwards. If a download fails and one callback calls LoadImage for the same url, the entry is still there, so the new callback is appended to the list being enumerated, and the next step of the foreach throws InvalidOperationException. The Remove call is then skipped, and every later request for that url merely joins a list whose download is already over.

Taking the list out of the table before calling anyone solves this. With two callbacks waiting on a failed url, the first can request it again and opens a fresh entry, while the second still gets its null sprite from the old list. A callback that throws still prevents the ones after it from running, as it does now, but the url is no longer stuck. A callback that asks again after every failure will keep downloading without end, and limiting that remains up to the caller.

Several comments have to follow the code. The remark about null callbacks points at a loop in OnImageLoaded, which moves to the shared step. The remark about the url matching the LoadImage key says the lookup fails otherwise; with the early return, a mismatch would leave callers silently unanswered, so the wording should say that. The description of the callback table should also explain what a missing entry means, since OnImageLoaded now relies on it.

Tests should pin down that a sprite added under an swf url is found under both the swf and the png form, and that LoadImage hands it over directly. They should check that adding during a download calls each waiting callback exactly once, with the added sprite, and that the late response changes nothing. A failed download whose callback requests the url again should start a second download without an exception. Finally, a plain name and a null or empty argument to GetSprite should behave as they do today.

@@ -18,6 +18,8 @@
         // before image download is completed, we might get more image requests. In that case we can notify
         // them as well when download is completed because we store the callbacks. So we try to download
         // each png only once even when we have more than one request.
+        // An entry exists only while somebody is waiting for a download. If Add supplies the sprite
+        // first, the entry is removed there and OnImageLoaded ignores the late download.
         Dictionary<string, List<Action<string, Sprite>>> _dictCallbacks = new Dictionary<string, List<Action<string, Sprite>>>();
         Dictionary<string, Sprite> _dictSprites = new Dictionary<string, Sprite>();
 
@@ -47,14 +49,8 @@
 
         public void LoadImage(string url, Action<string, Sprite> callback)
         {
-            Uri uri = new Uri(url);
-
-            // A url ending in "swf" is rewritten to the "png" at the same path, e.g.
-            // "/a/logo.swf?x=1" becomes "/a/logo.png?x=1". The port and fragment are not carried
-            // over.
-            if(uri.LocalPath.Substring(Math.Max(0, uri.LocalPath.Length - 3)) == "swf") {
-                url = string.Format("{0}{1}{2}{3}{4}", uri.Scheme, "://", uri.Host, uri.LocalPath.Substring(0, uri.LocalPath.Length - 3) + "png", uri.Query);
-            }
+            // Unlike GetCacheKey, this throws on a malformed url, because it can't be downloaded.
+            url = ReplaceSwfWithPng(new Uri(url), url);
 
             // already cached, return it now
             Sprite sprite;
@@ -68,7 +64,7 @@
             // (after the download is completed, in the callback function
             // we will check the dictionary to call all the stored callbacks)
             else if (_dictCallbacks.ContainsKey(url)) {
-                // A null callback is still stored here; the loop in OnImageLoaded skips nulls.
+                // A null callback is still stored here; the loop in NotifyCallbacks skips nulls.
                 _dictCallbacks[url].Add(callback);
             } else {
                 _dictCallbacks.Add(url, new List<Action<string, Sprite>>() { callback });
@@ -80,26 +76,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts a ready sprite into the cache. Everyone still waiting for a download of the same
+        /// image gets this sprite right away.
+        /// </summary>
+        /// <param name="imageUrl">Url or name of the image; an swf url means its png</param>
+        /// <param name="sprite">The sprite to cache</param>
         public void Add(string imageUrl, Sprite sprite)
         {
+            string key = GetCacheKey(imageUrl);
+
             // Existing entries are never replaced; a duplicate key is refused with a warning
             // instead of throwing.
-            if (string.IsNullOrEmpty(imageUrl) || sprite == null || _dictSprites.ContainsKey(imageUrl)) {
+            if (string.IsNullOrEmpty(key) || sprite == null || _dictSprites.ContainsKey(key)) {
                 if (Debug.isDebugBuild)
                     Debug.LogWarning("Sprite couldn't be added to the cache.");
                 return;
             }
 
-            _dictSprites.Add(imageUrl, sprite);
+            _dictSprites.Add(key, sprite);
+            // A download may be running for this image; its callers don't have to wait any longer.
+            NotifyCallbacks(key, sprite);
         }
 
         /// <summary>
         /// Searches for given sprite from the cache
         /// </summary>
+        /// <param name="name">Name or url of the image; an swf url means its png</param>
         public Sprite GetSprite(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
+
+            name = GetCacheKey(name);
 
             Sprite sprite;
             return _dictSprites.TryGetValue(name, out sprite) ? sprite : null; 
@@ -110,8 +119,14 @@
         /// </summary>
         void OnImageLoaded(HTTPRequest originalrequest, HTTPResponse response)
         {
-            // This must equal the key used in LoadImage, or the callback lookup below fails.
+            // This must equal the key used in LoadImage, or the waiting callbacks are never called.
             string url = originalrequest.Uri.OriginalString;  // the requested url
+
+            // Without an entry, Add has supplied the sprite during the download and the callers
+            // already have it. The cached sprite stays and this image is not even decoded.
+            if (!_dictCallbacks.ContainsKey(url))
+                return;
+
             // create a texture and load the image data into it
             Sprite sprite = null;
 
@@ -127,14 +142,56 @@
                 _dictSprites.Add(url, sprite);
             }
 
+            NotifyCallbacks(url, sprite);
+        }
+
+        /// <summary>
+        /// Hands the sprite to everyone waiting for the url, does nothing when nobody waits
+        /// </summary>
+        /// <param name="url">The cache key of the image</param>
+        /// <param name="sprite">The sprite, or null when the download failed</param>
+        void NotifyCallbacks(string url, Sprite sprite)
+        {
+            List<Action<string, Sprite>> callbacks;
+            if (!_dictCallbacks.TryGetValue(url, out callbacks))
+                return;
+
+            // The entry is removed before the calls, so a callback that requests a failed url again
+            // starts a new download instead of changing the list we are looping over.
+            _dictCallbacks.Remove(url);
+
             // Call all the callbacks (we have to call all because there may be other classes
             // requested the same png earlier while that was not downloaded yet)
-            foreach (var callback in _dictCallbacks[url]) {
+            foreach (var callback in callbacks) {
                 if (callback != null)
                     callback(url, sprite);
             }
-            // Removing the entry lets a later request for a failed url start a new download.
-            _dictCallbacks.Remove(url);
+        }
+
+        /// <summary>
+        /// Returns the key an image is cached under. Bare sprite names are returned unchanged.
+        /// </summary>
+        static string GetCacheKey(string nameOrUrl)
+        {
+            Uri uri;
+            // Uri would also accept a name like "icon:swf", so we look for "://" first.
+            if (string.IsNullOrEmpty(nameOrUrl) || !nameOrUrl.Contains("://") || !Uri.TryCreate(nameOrUrl, UriKind.Absolute, out uri))
+                return nameOrUrl;
+
+            return ReplaceSwfWithPng(uri, nameOrUrl);
+        }
+
+        /// <summary>
+        /// A url ending in "swf" is rewritten to the "png" at the same path, e.g.
+        /// "/a/logo.swf?x=1" becomes "/a/logo.png?x=1". The port and fragment are not carried
+        /// over. Any other url is returned unchanged.
+        /// </summary>
+        static string ReplaceSwfWithPng(Uri uri, string url)
+        {
+            if (uri.LocalPath.Substring(Math.Max(0, uri.LocalPath.Length - 3)) == "swf")
+                return string.Format("{0}{1}{2}{3}{4}", uri.Scheme, "://", uri.Host, uri.LocalPath.Substring(0, uri.LocalPath.Length - 3) + "png", uri.Query);
+
+            return url;
         }
     }
 }
